The main window's filter test only checks half of what the filter promises. It picks "Type: Error" and then looks at just the first row's type. It never picks the other type filter, never switches back to "All events", and never checks that a filtered grid holds only matching rows. The grid's cells are also never compared with what the column renderers produce for the same event.

I want tests that pin down three things: each type filter keeps exactly its own rows, "All events" restores the full list in order, and every grid cell shows its column's rendering of the log event.

The existing main window test builds a `MainForm` against an unreachable SCM address. It adds three events (Error, Information, Error) and invokes the private `ShowFilters` through reflection. It then checks three things: the column count matches the `LogColumns` enum, there are three rows, and the combo lists "All events", "Type: Error" and "Type: Information". After that it selects index 1 and asserts two rows. The only content check is that row 0's Type cell is "Error".

That leaves gaps in exactly the behaviour the filter exists for. If the filter kept the right number of rows but the wrong ones, the single `grid.Rows[0]` check would miss it whenever the first row happened to match. Say the filtered grid held "Error", "Information": the count would be right there, and the row-0 check would still pass. The second filter entry is never selected, so a filter that only works for the first type listed would go unnoticed. Going back to "All events" is never exercised either. A grid that stays narrowed after the user returns to the first entry is the kind of regression users would hit right away.

There is a second, quieter gap. `Columns_RenderEachLogEventValue` tests the `LogColumns` rendering functions on their own. The grid test only counts columns and reads one cell. Nothing ties the two together. The grid probably fills each cell from `GetFunction()` for its column, but if a column were wired to the wrong renderer, or left empty, every current test would still pass.

I want the new checks to read the same way as the existing ones, so the repeated plumbing belongs in small helpers. The existing test creates the form, adds logs and invokes `ShowFilters` by reflection in three lines. Every new main-window case needs exactly that, so I fold it into a private static `ShowLogs(params LogEvent[] logs)` that returns the ready form. The existing test then uses it too. The `using` block in each test still owns disposal, just as it does today. The second helper is `CellValues(grid, column)`. It returns the value of the named column for every row, as an `object[]`, using the same `Cells[column.ToString()]` lookup the test already relies on. With that, a filter assertion can compare the whole visible column at once instead of poking at one row.

In the existing test I keep every current assertion except the single-cell one. I replace that with a stronger check: after selecting index 1, the Type column must be exactly "Error", "Error". The two-row count assertion stays as it is. After that I select index 2, and the Type column must be exactly "Information". Then I select index 0, and it must be "Error", "Information", "Error" again. The last check also pins that "All events" shows the logs in the order they were added. That is probably how the form binds `Logs` today, since the unfiltered grid reports three rows for three added events.

For the "each filter keeps only its rows" rule I use an xunit `Theory`, not three more copies of the same fact. Xunit is already imported, so this needs no new import. The data is six events: Error, Information, Warning, Error, Warning, Warning. That mix gives each type a different count (2, 1 and 3), so a filter that returns the wrong type's rows fails on the count alone. I chose it so that Error, Information, Warning is both the first-seen order and the alphabetical order. The existing expectation of "Type: Error" before "Type: Information" fits either ordering rule, and I do not want the new test to depend on which one `ShowFilters` uses. Each row of the theory first asserts that the item at that index displays "Type: " plus the type. Then it selects the index, checks the row count, and uses `Assert.All` to require every Type cell to equal that type.

Take index 3 with this data. Under the current code no existing check selects that index. The theory demands three rows, all "Warning". A filter that compared only the first few rows, or matched by a prefix of the type name, fails there. Index 2 should give a single "Information" row. A filter that ignored the type and fell back to every row would report six rows and fail the count.

The column-agreement test builds one event with an entity JSON string. It shows only that event and loops over every value of `LogColumns`. For each one it asserts that the grid cell equals `column.GetFunction()(log)`. The unit test shows what these renderers return: "web-01" for Server, the joined message lines for MessageDetail, "1" for DurationMS, an empty string for ClientAccessKeyUid, "null" for Stack, and the JSON for Entity. So the loop checks the grid against known strings without hard-coding them again.

One risk needs checking. The grid may store some column as a typed value, for example a number for the duration, and not the rendered string. If so, this test would flag it, and I would have to decide whether that is intentional. I think the cells hold the rendered strings, because the existing test compares the Type cell's `Value` directly with the string "Error".

`Assert.Equal` with a string expected value and an `object` cell value resolves to the generic overload with `object`, which compares by `Equals`. That is correct for strings. The same applies to comparing `new object[] { ... }` with the `object[]` from `CellValues`, element by element.

Edge cases worth keeping in mind: selecting index 0 in the theory never happens, because the "All events" case is covered in the fact. The combo probably starts at index 0 after `ShowFilters`, which the existing test's unfiltered three-row count suggests. Another edge: `CellValues` walks `grid.Rows`, which would include a "new row" placeholder if the grid allowed adding rows. The current three-rows-for-three-events assertion shows it does not, so the helper returns only real log rows.

I do not touch the dialog or `JsonEntityView` tests. Their concerns are separate, and nothing in this work depends on them. I also deliberately avoid anything that assumes filter entries beyond "Type:". All the events share one server, role and area, and the existing expected list contains only type entries. So these tests do not take a position on whether other kinds of filter exist when values differ.

Everything the new code calls is already in use in the file: `MainForm`, `SCMService`, `HttpClient`, `Filter.Display`, `LogColumns` with `GetFunction`, and the reflection-based `Field<T>`. The rest is LINQ's `Cast` and `Select`, `DataGridViewRow` from Windows Forms, and xunit's `Theory`, `InlineData` and `Assert.All`. No production code changes, and no existing check is loosened. The one replaced assertion is subsumed by the full-column comparison after selecting the first type filter.

@@ -19,6 +19,17 @@
 
 		private static void Invoke(object form, string method, params object[] args) =>
 			form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+
+		private static MainForm ShowLogs(params LogEvent[] logs)
+		{
+			var form = new MainForm(new SCMService(new HttpClient(), "http://127.0.0.1:1"));
+			form.Logs.AddRange(logs);
+			form.GetType().GetMethod("ShowFilters", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+			return form;
+		}
+
+		private static object[] CellValues(DataGridView grid, LogColumns column) =>
+			grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column.ToString()].Value).ToArray();
 
 		private static LogEvent Event(string type, string entity = null) => new LogEvent
 		{
@@ -70,12 +81,24 @@
 		}
 
 		[Fact]
+		public void MainWindow_GridCellsMatchTheColumnRendering()
+		{
+			var log = Event("Error", "{\"Code\":\"1001\"}");
+			using (var form = ShowLogs(log))
+			{
+				var grid = Field<DataGridView>(form, "logGrid");
+
+				Assert.Equal(1, grid.Rows.Count);
+				foreach (LogColumns column in Enum.GetValues(typeof(LogColumns)))
+					Assert.Equal(column.GetFunction()(log), grid.Rows[0].Cells[column.ToString()].Value);
+			}
+		}
+
+		[Fact]
 		public void MainWindow_ShowsOneColumnPerLogColumnAndNarrowsByFilter()
 		{
-			using (var form = new MainForm(new SCMService(new HttpClient(), "http://127.0.0.1:1")))
+			using (var form = ShowLogs(Event("Error"), Event("Information"), Event("Error")))
 			{
-				form.Logs.AddRange(new[] { Event("Error"), Event("Information"), Event("Error") });
-				form.GetType().GetMethod("ShowFilters", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
 				var grid = Field<DataGridView>(form, "logGrid");
 				var filters = Field<ComboBox>(form, "cbFilter");
 
@@ -85,7 +108,32 @@
 
 				filters.SelectedIndex = 1;
 				Assert.Equal(2, grid.Rows.Count);
-				Assert.Equal("Error", grid.Rows[0].Cells[LogColumns.Type.ToString()].Value);
+				Assert.Equal(new object[] { "Error", "Error" }, CellValues(grid, LogColumns.Type));
+
+				filters.SelectedIndex = 2;
+				Assert.Equal(new object[] { "Information" }, CellValues(grid, LogColumns.Type));
+
+				filters.SelectedIndex = 0;
+				Assert.Equal(new object[] { "Error", "Information", "Error" }, CellValues(grid, LogColumns.Type));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, "Error", 2)]
+		[InlineData(2, "Information", 1)]
+		[InlineData(3, "Warning", 3)]
+		public void MainWindow_EachTypeFilterKeepsOnlyItsRows(int index, string type, int count)
+		{
+			using (var form = ShowLogs(Event("Error"), Event("Information"), Event("Warning"), Event("Error"), Event("Warning"), Event("Warning")))
+			{
+				var filters = Field<ComboBox>(form, "cbFilter");
+				Assert.Equal("Type: " + type, ((Filter)filters.Items[index]).Display);
+
+				filters.SelectedIndex = index;
+				var types = CellValues(Field<DataGridView>(form, "logGrid"), LogColumns.Type);
+
+				Assert.Equal(count, types.Length);
+				Assert.All(types, t => Assert.Equal(type, t));
 			}
 		}
 
